The text editing dialog lets the user confirm an empty or blank value, which makes no sense for something like a stop name. A caller should be able to ask that the confirm button be usable only while the field holds real text. Dialogs that don't ask for this must behave as they do now.

Today the dialog is handed back straight from builder.Create(), and nothing at that point ties the positive button to what is in the field. The fragment has a Title, a starting Text and the two labels, but no way for a caller to say that the text is mandatory. The route screen opens this dialog to edit stop.Name with a save label, so clearing the field and saving probably sends a blank name to the listener.

I want this to be opt-in, because an empty answer can be legitimate for other kinds of text. A public RequireText property that defaults to false does that without touching the constructor, so the existing call with its six arguments still compiles and gets the same dialog. Rejecting blank text after the tap would be the other route, but an alert dialog closes on a button tap by default, so the user would lose the chance to correct the text. Disabling the button shows the rule up front and keeps the dialog open.

The button can't be fetched right after Create(), since an alert dialog builds its buttons when it is shown. I therefore look it up in ShowEvent, set its state once from the starting text, and then follow TextChanged. With RequireText set, a field holding "" or "   " gives a disabled button, while "Harbour" gives an enabled one; at present all three leave the button tappable. Whitespace counts as blank because a name made of spaces is no more useful than none. The text itself is not trimmed, so " Harbour" is still accepted as typed.

If PositiveLabel is 0 or less there is no confirm button to control, so the whole step is skipped. The negative button is never touched, so cancelling stays possible with an empty field. A test should pin down the initial state for a blank and a filled starting text, the switch in both directions while typing, and that an empty field leaves the button enabled when RequireText is not set.

@@ -34,6 +34,12 @@
         string Text { get; set; }
         int PositiveLabel { get; set; }
         int NegativeLabel { get; set; }
+
+        /// <summary>
+        /// When true, the positive button is enabled only while the field holds more than whitespace.
+        /// Set it before the dialog is shown.
+        /// </summary>
+        public bool RequireText { get; set; }
 
         public EditTextDialogFragment() : base()
         {
@@ -98,7 +104,20 @@
                     });
                 }
           
-                return builder.Create();
+                var dialog = builder.Create();
+
+                if (RequireText && PositiveLabel > 0)
+                {
+                    // The button is available only once the dialog is shown, so it is looked up there.
+                    dialog.ShowEvent += (a, b) =>
+                    {
+                        var button = dialog.GetButton((int)Android.Content.DialogButtonType.Positive);
+                        button.Enabled = !string.IsNullOrWhiteSpace(textEdit.Text);
+                        textEdit.TextChanged += (c, d) => button.Enabled = !string.IsNullOrWhiteSpace(textEdit.Text);
+                    };
+                }
+
+                return dialog;
 
             }
         }
